The Print button in the report preview sends the whole report to the current printer at once. Someone who needs only pages 2 to 4 of a long report, or another printer, has no way to say so. Pressing Print should first let the user choose the printer and a page range within the report, then print exactly those pages. Cancelling should print nothing.

The click handler behind the preview's Print button does nothing but call Print(), so the job goes to whatever PrinterSettings holds, which is probably the default printer. The paging code has no notion of a range either: OnBeginPrint always sets m_ixCurrentPage to 0, and OnPrintPage keeps HasMorePages true while m_ixCurrentPage is below PageCount. Even if a range were set in the printer settings, it would be ignored and every page would come out.

So two things have to change together. The handler needs to ask, and the print cycle needs to obey the answer. Windows Forms already has a PrintDialog that works on a PrintDocument's own PrinterSettings, so I prefer it to a home-made range prompt in the preview. It also gives the user the choice of printer without further work. The range belongs in OnBeginPrint, because that runs once per job and is already where the position is reset. Keeping the last index in a field beside the current one leaves OnPrintPage with a single comparison.

Take a five-page report and the range 2 to 4. Today the index starts at 0 and all five pages print. With the change it starts at 1 and the last index is 3; pages 2, 3 and 4 are drawn, and after the third call the index is 4, so HasMorePages is false. With all pages chosen, the index starts at 0 and the last index is 4, so the fifth call sets the index to 5 and ends the job, just as the comparison with PageCount does now. The off-by-one to watch is that FromPage and ToPage count from 1 while the stored pages count from 0.

The dialog gets MinimumPage 1 and MaximumPage PageCount, so a range outside the report is refused there and OnBeginPrint needs no clamping of its own. I set the range back to the whole report on every click; otherwise a second print from the same preview would start with the previous selection. The chosen printer stays with the document, which is what someone printing twice probably expects. I also turn on UseEXDialog, because the older dialog style is known to fail to appear in some 64-bit processes. Everything stays inside the existing try, so a failure while the dialog opens reaches the same catch as a failure in Print().

The code that creates this document only calls Preview and adds PageCount to a running page offset. PageCount must therefore keep meaning all rendered pages, not the printed selection, and I leave it alone. A test with a print controller that counts pages should pin down the full range, a middle range, a single last page, and a full print following a partial one on the same document. Cancelling the dialog needs a check by hand: no job may start.

@@ -29,9 +29,13 @@
 		private readonly ReportPageCollection m_cPages = new ReportPageCollection();
 		/// <summary>
 		/// Position of the next page to print; reset at the start of every print job so that
-		/// printing again starts from the first page.
+		/// printing again starts from the first requested page.
 		/// </summary>
 		private int m_ixCurrentPage;
+		/// <summary>
+		/// Position of the last page to print in the current print job.
+		/// </summary>
+		private int m_ixLastPage;
 
 		public int PageCount
 		{
@@ -86,6 +90,13 @@
 		{
 			base.OnBeginPrint(e);
 			m_ixCurrentPage = 0;
+			m_ixLastPage = PageCount - 1;
+			if (PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				// FromPage and ToPage count from 1, the stored pages from 0.
+				m_ixCurrentPage = PrinterSettings.FromPage - 1;
+				m_ixLastPage = PrinterSettings.ToPage - 1;
+			}
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
@@ -104,9 +115,9 @@
 					e.Graphics.FillRectangle(Brushes.White, oPageRect);
 					e.Graphics.DrawImage(oMetafile, oPageRect);
 					m_ixCurrentPage++;
-					// Printing stops after the last stored page; with 3 pages, the third call sets
-					// the index to 3 and HasMorePages to false.
-					e.HasMorePages = m_ixCurrentPage < PageCount;
+					// Printing stops after the last requested page; when all of 3 pages are printed,
+					// the third call sets the index to 3 and HasMorePages to false.
+					e.HasMorePages = m_ixCurrentPage <= m_ixLastPage;
 				}
 			}
 		}
@@ -140,7 +151,21 @@
 		{
 			try
 			{
-				Print();
+				// Every click offers the whole report again; the minimum and maximum keep the
+				// entered range within the rendered pages.
+				PrinterSettings.PrintRange = PrintRange.AllPages;
+				PrinterSettings.MinimumPage = 1;
+				PrinterSettings.MaximumPage = PageCount;
+				PrinterSettings.FromPage = 1;
+				PrinterSettings.ToPage = PageCount;
+				using (PrintDialog oDlg = new PrintDialog())
+				{
+					oDlg.Document = this;
+					oDlg.AllowSomePages = true;
+					oDlg.UseEXDialog = true;
+					if (oDlg.ShowDialog() == DialogResult.OK)
+						Print();
+				}
 			}
 			catch (Exception x)
 			{
